The egg machine tests are uneven about what an opened egg pays. The queued egg opened by ad has its revealed rewards thrown away, and the one opened after its countdown is compared for super cards only, so a lost diamond or other reward would pass. The countdown price is looked at for a single moment, with enough cards in hand. Please hold every way of opening an egg to the full amounts shown, and cover the price falling to free, being one card short, having exactly enough, and the free machine egg's reward and cooldown being saved.

The promise these tests guard is simple: what the open window shows is what the player gets, and it is still there after a reload. Two tests already hold to it with a loop over every currency, one for the machine's paid egg and one for the video egg followed by a paid egg. The test for queued eggs does much less, and that is where I start.

In that test the colour egg is opened through Btn_mianfei and the result of RevealAll is simply dropped. The only thing checked afterwards is that the treasure box is left in the queue. If the ad path removed the egg, played the window and granted nothing, this test would be satisfied.

The second egg, opened after half an hour through Btn_dakaianniu, is a little better. It remembers the super cards beforehand and expects that number plus the super cards shown. Take a player with 6 super cards and 100 diamonds whose egg shows 20 diamonds. If the diamonds are never granted, the present comparison is 6 against 6 and passes. Comparing all currencies expects 120 diamonds, finds 100 and fails, which is what I want.

The cause is that the full comparison is written out by hand where it is used, with the price subtracted from the snapshot first and the reveals added inside the loop. It is awkward enough to repeat that the free paths got a shorter check or none. So I want one assertion, AssertPaidOut, which takes the snapshot, the price in super cards, the balances afterwards and any number of reveals.

Letting it accept several reveals matters for the video test. There one snapshot covers both a video egg and a paid egg, and the sum before + shown + paid has to stay as strict as it is. With a price of 5 and both reveals passed in, the expected value for each currency is the same as today. With no reveal at all, the same assertion says that nothing moved, which suits the case where a purchase is refused.

The balances afterwards are passed in rather than fetched inside, because the tests need two sources. Play.Currencies() gives the live amounts and lets the session go on. Play.Saved(dir) gives the saved ones, and it probably reloads the user data as well, since the queued-egg test calls it just before looking at the egg list again. I therefore only ask for saved amounts once a test has finished with its screen.

For the queued eggs this means a live check after the ad, then a fresh snapshot just before the second opening, a live check after it, and a saved check once the screen is closed. I do not carry the first snapshot across the half hour, because something unrelated to eggs, such as a refilling resource, could change in that time. Since the second snapshot already contains the first egg's rewards, the final saved comparison covers them too.

The price is the other thin spot. The video test reads "5" a second into the treasure box's countdown, pays it and stops. Its summary describes the rule as one super card per started 6 minutes left, plus one. At about 29:59 left there are five started periods, which would make 6, while the asserted text is 5. Four full periods plus one gives 5, and a full 30 minutes gives 6, which agrees with the remark about the very start. I correct that word to "full", since the new case relies on the rule.

With that rule the whole countdown can be pinned. Starting from 5 and waiting six minutes at a time, the price should read 5, 4, 3, 2 and 1, with about 5:59 left at the last reading. One more wait takes the total past 30 minutes, so the free button should be shown and the egg should open without payment. A price that was computed once and never refreshed would get through the single reading we have today, but would fail here on the second one.

Then there is the edge of affordability. With 4 super cards against a price of 5, nothing should open, no balance should move, and the treasure box should still be queued in the saved data. With exactly 5 it should open and take all five before the rewards are added. The pair together catches a comparison that is off by one in either direction. I set the cards after the first egg has been revealed, because that reveal could itself contain super cards and spoil the count.

When the player is short, the game probably shows some offer, as it likely does for the machine. I leave that out of the new case: which window a queued egg leads to still has to be checked, and the point here is that nothing is taken or lost. The test ends there, so no open window gets in its way.

All three price cases need the same position: colour egg gone, treasure box counting down, no egg video left. I put that into a small starting helper that uses up the day's only video on the colour egg, activates the next one and waits a second, so that the price is no longer counting the full 30 minutes. The video test keeps its own steps, because it makes assertions between them.

The free machine egg needs its own saved check. The closing lines of the cooldown test look at which buttons are visible after the screen is reopened, so reloading data in the middle of it would be risky. A separate short test opens the free egg, notes the cooldown stamp, checks that it lies in the future, and then expects both the rewards and exactly that stamp from the saved data. A cooldown kept only in memory would let a player restart for another free egg.

None of this calls for a change in the game itself, and no existing check becomes weaker: the super card comparison in the queued-egg test is one of the currencies the wider one walks through. What remains to confirm by running is that Play.SetCurrency behaves the same once a session is started as it does before the start. I follow it with SoleSaveUser so that the saved balance begins from the same number as the snapshot.

@@ -101,6 +101,38 @@
     }
 
     /// <summary>
+    /// Every currency is what it was before, less the price in super cards, plus all that the
+    /// given reveals showed; with no reveal and no price, nothing has moved.
+    /// </summary>
+    private static void AssertPaidOut(long[] before, long price, long[] after, params long[][] shown)
+    {
+        for (int i = 1; i < after.Length; i++)
+        {
+            long expected = i == (int)Currency.Firecracker ? before[i] - price : before[i];
+            foreach (long[] reveal in shown)
+            {
+                expected += reveal[i];
+            }
+            Assert.Equal(expected, after[i]);
+        }
+    }
+
+    /// <summary>
+    /// On the egg screen with only the treasure box of a run queued, a second into its countdown
+    /// and priced: the colour egg before it has used up the day's one egg video.
+    /// </summary>
+    private static Session StartAtTreasureBoxCountdown(string dir)
+    {
+        Session session = StartAtEggs(dir, 6, 1, false, true);
+        session.Tap("EggUI/com_down_panel/Btn_jihuo");
+        session.Tap("EggUI/com_down_panel/Btn_video");
+        RevealAll(session);
+        session.Tap("EggUI/com_down_panel/Btn_jihuo");
+        session.Wait(1);
+        return session;
+    }
+
+    /// <summary>
     /// The machine shows its price, takes it, and every reward the open window shows is saved.
     /// </summary>
     [Fact]
@@ -115,12 +147,7 @@
         long[] shown = RevealAll(session);
 
         Assert.True(shown[(int)Currency.Diamond] > 0);
-        before[(int)Currency.Firecracker] -= 2;
-        long[] saved = Play.Saved(dir);
-        for (int i = 1; i < saved.Length; i++)
-        {
-            Assert.Equal(before[i] + shown[i], saved[i]);
-        }
+        AssertPaidOut(before, 2, Play.Saved(dir), shown);
     }
 
     /// <summary>
@@ -157,23 +184,26 @@
         string dir = Play.NewDataDir("eggs");
         Session session = StartAtEggs(dir, 6, 0, true, true);
 
+        long[] before = Play.Currencies();
         session.Tap("EggUI/com_down_panel/Btn_mianfei");
-        RevealAll(session);
+        long[] shown = RevealAll(session);
+        AssertPaidOut(before, 0, Play.Currencies(), shown);
         Assert.Equal(new List<Currency> { Currency.TreasureBox }, UserDataManager.GetInstance().GetEggList());
 
         session.Tap("EggUI/com_down_panel/Btn_jihuo");
         session.Wait(1);
         Assert.Contains("倒计时: 00:29:5", Play.Text("EggUI/com_down_panel/Text_normalTime"));
         session.Wait(30 * 60);
-        long cards = UserDataManager.GetInstance().GetCurrency(Currency.Firecracker);
+        // Counted anew, so that nothing that changed during the half hour is taken for a reward.
+        before = Play.Currencies();
         session.Tap("EggUI/com_down_panel/Btn_dakaianniu");
-        long[] shown = RevealAll(session);
-        Assert.Empty(UserDataManager.GetInstance().GetEggList());
-        Assert.Equal(cards + shown[(int)Currency.Firecracker], UserDataManager.GetInstance().GetCurrency(Currency.Firecracker));
+        shown = RevealAll(session);
+        Assert.Empty(UserDataManager.GetInstance().GetEggList());
+        AssertPaidOut(before, 0, Play.Currencies(), shown);
 
         session.Tap("EggUI/Com_top/Btn_guanbi");
         Assert.NotNull(UIDriver.Find("HomeUI/Btn_baoxianxiang"));
-        Play.Saved(dir);
+        AssertPaidOut(before, 0, Play.Saved(dir), shown);
         Assert.Empty(UserDataManager.GetInstance().GetEggList());
     }
 
@@ -206,7 +236,7 @@
     /// <summary>
     /// While egg videos are left for the day the locked egg offers a video instead of the price;
     /// watching one opens the egg won in a run and uses up a video. With none left the next egg's
-    /// countdown shows the price, and paying takes the price shown (one super card per started 6
+    /// countdown shows the price, and paying takes the price shown (one super card per full 6
     /// minutes left, plus one). What both open windows showed is saved.
     /// </summary>
     [Fact]
@@ -231,12 +261,68 @@
         Assert.Equal("5", ((GTextField)UIDriver.Find("EggUI/com_down_panel/Btn_shoufei/Btn_HS/Com/title")).text);
         session.Tap("EggUI/com_down_panel/Btn_shoufei");
         long[] paid = RevealAll(session);
-        before[(int)Currency.Firecracker] -= 5;
-        long[] saved = Play.Saved(dir);
-        for (int i = 1; i < saved.Length; i++)
-        {
-            Assert.Equal(before[i] + shown[i] + paid[i], saved[i]);
-        }
+        AssertPaidOut(before, 5, Play.Saved(dir), shown, paid);
+        Assert.Empty(UserDataManager.GetInstance().GetEggList());
+    }
+
+    /// <summary>
+    /// The price of the egg counting down falls by one super card every 6 minutes, from five to
+    /// one; when the 30 minutes are over the egg opens free.
+    /// </summary>
+    [Fact]
+    public void TheCountdownPriceFallsUntilTheEggIsFree()
+    {
+        Session session = StartAtTreasureBoxCountdown(Play.NewDataDir("eggs"));
+
+        for (int price = 5; price > 0; price--)
+        {
+            Assert.Equal(price.ToString(), ((GTextField)UIDriver.Find("EggUI/com_down_panel/Btn_shoufei/Btn_HS/Com/title")).text);
+            session.Wait(6 * 60);
+        }
+
+        Assert.True(Shown("EggUI/com_down_panel/Btn_dakaianniu"));
+        session.Tap("EggUI/com_down_panel/Btn_dakaianniu");
+        RevealAll(session);
+        Assert.Empty(UserDataManager.GetInstance().GetEggList());
+    }
+
+    /// <summary>
+    /// One super card short of the countdown's price: nothing opens, nothing is taken, and the egg
+    /// is still queued in the saved data.
+    /// </summary>
+    [Fact]
+    public void ShortOfTheCountdownPriceKeepsTheEggQueued()
+    {
+        string dir = Play.NewDataDir("eggs");
+        Session session = StartAtTreasureBoxCountdown(dir);
+        // Set only now: the colour egg may have paid super cards too.
+        Play.SetCurrency(Currency.Firecracker, 4);
+        UserDataManager.GetInstance().SoleSaveUser();
+        long[] before = Play.Currencies();
+
+        session.Tap("EggUI/com_down_panel/Btn_shoufei");
+        session.Wait(2);
+        Assert.Null(UIDriver.Find("EggUI_Open"));
+        AssertPaidOut(before, 0, Play.Currencies());
+        AssertPaidOut(before, 0, Play.Saved(dir));
+        Assert.Equal(new List<Currency> { Currency.TreasureBox }, UserDataManager.GetInstance().GetEggList());
+    }
+
+    /// <summary>
+    /// Exactly the countdown's price is enough: all five super cards go and the egg opens.
+    /// </summary>
+    [Fact]
+    public void ExactlyTheCountdownPriceOpensTheEgg()
+    {
+        string dir = Play.NewDataDir("eggs");
+        Session session = StartAtTreasureBoxCountdown(dir);
+        Play.SetCurrency(Currency.Firecracker, 5);
+        UserDataManager.GetInstance().SoleSaveUser();
+        long[] before = Play.Currencies();
+
+        session.Tap("EggUI/com_down_panel/Btn_shoufei");
+        long[] shown = RevealAll(session);
+        AssertPaidOut(before, 5, Play.Saved(dir), shown);
         Assert.Empty(UserDataManager.GetInstance().GetEggList());
     }
 
@@ -267,4 +353,24 @@
         Assert.True(Shown("EggUI/Btn_lijidakai1"));
         Assert.False(Shown("EggUI/Btn_daojishi"));
     }
+
+    /// <summary>
+    /// The machine's free egg costs nothing; what it showed and the cooldown it started are both in
+    /// the saved data, so a restart neither loses the reward nor gives another free egg.
+    /// </summary>
+    [Fact]
+    public void TheFreeMachineEggSavesItsRewardAndCooldown()
+    {
+        string dir = Play.NewDataDir("eggs");
+        Session session = StartAtEggs(dir, 5, 0, true);
+        long[] before = Play.Currencies();
+
+        session.Tap("EggUI/Btn_lijidakai1");
+        long[] shown = RevealAll(session);
+        long stamp = UserDataManager.GetInstance().GetBox().freeboxStamp;
+        Assert.True(stamp > BXDateUtil.CurrentUnixMs());
+
+        AssertPaidOut(before, 0, Play.Saved(dir), shown);
+        Assert.Equal(stamp, UserDataManager.GetInstance().GetBox().freeboxStamp);
+    }
 }
